A refresh whose save goes wrong partway can ruin the cached list. The write error is swallowed, so nobody notices, but the file is left incomplete and the next construction throws while reading it. The object then cannot even be created to fetch a fresh list.

A save that fails while writing should leave the previous cache file as it was. A cache file whose content cannot be deserialized should give an empty list instead of an exception, so that Refresh can repair it. A file that cannot be opened should still throw, and Refresh should still ignore save errors.

The trouble comes from two pieces of code that are each defensible alone and bad together. Save opens the cache file with FileMode.Create and serializes straight into it, so the old content is gone before the first new item is written. GetLocalList reads the same file and rethrows whatever goes wrong. Save's errors are swallowed, so the damage stays silent until the next construction, far from its cause.

Take a cache file holding a good list of 200 items and a refresh that returns 210, with the disk filling up after about 50 are written. Under the present lines the file is emptied on opening, receives an unfinished document, and Serialize throws into the silent catch. The list in memory is still updated, so the session looks healthy. At the next start File.Exists is true, Deserialize meets a document that breaks off, and the resulting InvalidOperationException goes through the rethrowing catch and out of the constructor. A process that dies between opening the file and finishing the write leaves the same kind of file, or one of zero bytes, which fails in the same way.

That is worse than losing a cache. The list can be fetched again, but only by calling Refresh on an object that can no longer be built. ShippingTypeBLL and WishCountryInfo both derive from this class, so the shipping services or the countries would be unavailable until someone deletes the file by hand.

On the writing side I want the real file touched only once a complete replacement exists. Save will serialize into a file with the same path plus .tmp, close it, and then put it in place of the cache file. In the example above, the partial output now sits in the .tmp file, the swap is never reached, and the next start reads the old 200 items. Serializing into memory first would cover an item that fails to serialize, but not a full disk or a process that stops during the write, so I prefer the file. Keeping it in the same folder also means the swap does not cross volumes.

The swap needs two branches. File.Replace requires the destination to exist, so the very first save has to use File.Move. I pass null for the backup, because no second copy is wanted, and true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse a good list. A leftover .tmp file after a failure does no harm: the next save opens it with FileMode.Create and overwrites it. If the swap itself fails, the existing catch swallows that as it does any other write error.

Safer writing does nothing for files that are already damaged, so the reading side has to change too. I catch only InvalidOperationException, which is what XmlSerializer throws for content it cannot read, and only around Deserialize. Creating the serializer can raise the same exception type when the item type itself is unsuitable, and that is a programming mistake that must stay loud, so it moves outside the try. Opening the file also stays outside, so a locked or forbidden file throws as it does today. Catching every exception would be shorter, but it would pass off a permissions problem as an empty cache.

For a zero-byte file, the present lines throw and the new ones return an array of length 0, the same answer a missing file already gets. The damaged file is left where it is. The next refresh that brings items finds it, takes the File.Replace branch and puts a sound list there. The format and the path of the cache file do not change, so existing good caches load as before.

Tests should pin both halves. With a valid cache in place, a refresh whose items throw during serialization should leave that file byte for byte the same while the list in memory is updated. A truncated file and an empty one should each construct with no items, and a following refresh should leave a file that a new instance can load. I would also check a first save with no cache file present, and that a file held open exclusively elsewhere still makes construction throw.

@@ -2,7 +2,8 @@
  * Keeps a list of items cached in an XML file under the Wish platform's Config folder and
  * refreshes it from an online source that subclasses supply. The constructor reads the cached file
  * straight into Datas, and Refresh fetches the list through GetOnlineList, writes it to the same
- * file, then replaces Datas. Each replacement raises PropertyChanged and DatasChanged, and
+ * file by way of a temporary one beside it, then replaces Datas. A cached file with damaged
+ * content counts as an empty list. Each replacement raises PropertyChanged and DatasChanged, and
  * IsLoading is true while the constructor or Refresh is loading. FilterConditionsChangedEventArgs
  * only carries a Guid for listeners.
  */
@@ -116,24 +117,25 @@
         /// <returns></returns>
         private TItem[] GetLocalList()
         {
-            // A missing file gives an empty list, but a file that cannot be opened or deserialized
-            // throws out of the constructor, because the catch only rethrows.
-            try
-            {
-                if (File.Exists(_datasFile))
-                {
-                    var xs = new XmlSerializer(typeof(TItem[]));
-                    using (FileStream fs = new FileStream(_datasFile, FileMode.Open))
-                    {
-                        return (TItem[])xs.Deserialize(fs);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return new TItem[0];
+            // A missing file gives an empty list, but a file that cannot be opened throws out of
+            // the constructor.
+            if (!File.Exists(_datasFile))
+                return new TItem[0];
+
+            var xs = new XmlSerializer(typeof(TItem[]));
+            using (FileStream fs = new FileStream(_datasFile, FileMode.Open))
+            {
+                try
+                {
+                    return (TItem[])xs.Deserialize(fs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Damaged content counts as no cache, so that the object can still be created
+                    // and Refresh can write a sound file again.
+                    return new TItem[0];
+                }
+            }
         }
 
         /// <summary>
@@ -143,19 +145,26 @@
         private void Save(TItem[] datas)
         {
             // Write errors are swallowed, so Refresh still updates Datas when the cache file could
-            // not be written.
+            // not be written. The previous cache file is kept in that case.
             try
             {
                 // A null or empty list is not written, so the previous cache file survives.
                 if (datas != null && datas.Length > 0)
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(TItem[]));
-                    // FileMode.Create overwrites an existing cache file from the start rather than
-                    // appending to it.
-                    using (FileStream fs = new FileStream(_datasFile, FileMode.Create))
+                    // The cache file is only touched once the whole list has been written beside
+                    // it. FileMode.Create overwrites a temporary file left by a failed save.
+                    var tempFile = _datasFile + ".tmp";
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                     {
                         xs.Serialize(fs, datas);
                     }
+
+                    // File.Replace needs an existing target, so the first save moves the file.
+                    if (File.Exists(_datasFile))
+                        File.Replace(tempFile, _datasFile, null, true);
+                    else
+                        File.Move(tempFile, _datasFile);
                 }
             }
             catch
